The published CO2 value can mix readings that do not belong together. After a disconnect, or after a calibration, old readings still count in the moving average. If the sensor keeps sending lines that hold no usable reading, the last average is reported indefinitely as if it were current. Calibration is allowed or refused on that same value, so it can be decided wrongly.

The average should start afresh after a disconnect and after a successful calibration. After more than ten seconds without a usable reading there should be no value, and calibration should give its existing "not connected" answer.

The published concentration is a moving average, and it is only meaningful if every reading in it describes the same situation. The present code does not ensure that. The window is filled on each accepted line and trimmed by count, and nothing else ever takes a reading out of it. Three events should end a window and none of them does: a disconnect, a calibration, and a long stretch without usable data.

The disconnect is the plainest case. ClearData sets concentrationCO2 to null but leaves concentrationsCO2 as it is, and the comment on the field says so. The first reading after reconnecting is therefore averaged with readings from before the break, however long it lasted. The value goes from null straight to a number that is mostly history.

Take a window of three and a factor of 100. The readings before the break are 0.4, 0.4 and 0.4, and the first line afterwards carries 400, which scales to 4.0. Today the window becomes 0.4, 0.4, 4.0 and the published value is 1.6. Calibration goes ahead when the value is at most 2, so the G command would be sent while the sensor reads 4.0. With the window emptied on disconnect, the published value is 4.0 and the calibration is refused.

It also goes wrong the other way. With 4.5, 4.6 and 4.7 in the window and a first reading of 0.4 after reconnecting, the present average is 9.7 divided by 3, about 3.23, which blocks a calibration that should be allowed. Starting over gives 0.4 at once. The controller builds this driver with an averaging count of 20, so there the old readings linger much longer than in these small examples.

The second event is calibration. Once G has been sent, later readings are probably on a different scale from the earlier ones, since that is the point of calibrating. Today Calibrate returns null and leaves the window alone, so the value drifts to the new level over a full window. If three readings of 0.5 are followed by a first calibrated reading of 0.04, the present code publishes about 0.35, while a fresh window publishes 0.04.

For calibration I do not want to null the published value. The sensor is still connected, and the controller copies ConcentrationCO2 onward, so a null would look like a short dropout. Emptying only the window is enough: the last value stands until the next accepted reading, which then makes up the average alone. This happens only after Send succeeds, because a command that failed gives no reason to distrust the earlier readings.

The third event is silence. A line that fails the match or the parse leaves the average unchanged, and IncomingData returns what the base returns, which is always true according to the comment there. A sensor that starts sending garbage thus never causes a disconnect, and the last good average stays published with no limit. For a gas concentration that is the worst of the three, because nothing tells the reader that the number is old.

I considered counting consecutive unmatched lines and withdrawing the value after some number of them. That covers garbage but not a sensor that sends nothing at all, since IncomingData would then not be called. Time since the last accepted reading covers both. I measure it with a Stopwatch rather than with DateTime, so that a correction of the system clock can neither expire a good value nor keep a dead one alive.

The limit is ten seconds. Requests go out every half second or so, which makes it roughly twenty missed answers, and with the controller's averaging count it is also about the length of the whole window. An occasional bad line changes nothing. The comparison is strictly greater than, so a gap of exactly ten seconds still passes. A sensor that delivers usable lines more slowly than that would now show null between them; given the request pace I consider that unlikely, but it is worth checking against the configured device.

Expiry has to be checked in two places. The property getter must do it, because during a silence no reading arrives that could trigger it. Storing a reading must do it as well: if nobody asks for the value during a thirty-second silence, the next reading would otherwise join the old window and restart the clock, and the gap would never be noticed. Both go through the same helper, and so does the full reset that ClearData now needs.

Locking changes as a consequence. The window was left unlocked because only the reading thread touched it. Now the getter and Calibrate can empty it from another thread, so adding, trimming, averaging and clearing all have to happen under updatingDataLock. The average is computed over at most averagingCount values, so the lock is still held only briefly. Calibrate does not hold the lock while sending, so serial traffic cannot hold up anyone reading the value.

One small race remains around calibration. A line measured just before G takes effect may be processed just after the window is emptied, and it then counts in the new average until it is pushed out. Closing that gap would need knowledge of when the sensor has finished, which this driver does not have. One such reading is far better than a whole window of them.

For callers, the signatures and messages stay as they are. ConcentrationCO2 can already be null, and now it also becomes null after a long silence. Calibrate then gives the "Sensor not connected, calibration cannot be executed." answer. That wording is slightly loose for a sensor that is plugged in but talking nonsense, but the outcome is right and I prefer not to introduce a new text for it. The header comment and the comments on the window and the lock describe the old rules, so they have to change too.

Tests should feed lines through a small subclass that exposes IncomingData and ClearData. They should pin down that the first reading after ClearData is published alone, that a window of three still drops its oldest value on the fourth reading, and that one unmatched line leaves the value standing. The expiry should be tested both by reading the property after the gap and by storing a new reading without reading the property first. The calibration case needs Send to succeed, so it probably needs a stand-in port or a check on the device.

@@ -3,11 +3,14 @@
  * averagingCount readings. The base driver's polling thread calls SendData every half second or so
  * to send the request string. It passes each received line to IncomingData, which matches the
  * configured regex, divides the parsed integer by the factor and stores the new average under a
- * lock. ClearData nulls that value on disconnect. Calibrate reads the published value and only
- * sends the G command when a reading exists and is at most 2.
+ * lock. The average only covers readings that belong together: it starts over after a disconnect,
+ * after a calibration and after a silence longer than maximumReadingGap. A disconnect and such a
+ * silence also null the published value. Calibrate reads the published value and only sends the G
+ * command when a reading exists and is at most 2.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,9 +21,9 @@
 		#region --Private Member Variables--
 
 		/// <summary>
-		/// Sliding window of scaled readings, touched only by the reading thread, so it is not
-		/// locked. ClearData does not empty it, so readings from before a disconnect still count in
-		/// the average after reconnecting.
+		/// Sliding window of scaled readings, guarded by updatingDataLock. It is emptied on a
+		/// disconnect, after a calibration and after a too long silence, so the average never mixes
+		/// readings from before and after such an event.
 		/// </summary>
 		private List<double> concentrationsCO2 = new List<double>();
 
@@ -28,12 +31,25 @@
 		
 		private int averagingCount;
 
+		/// <summary>
+		/// Longest time without an accepted reading that the window and the published value survive.
+		/// With a request every half second or so this is about twenty missed answers.
+		/// </summary>
+		private static readonly TimeSpan maximumReadingGap = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Time since the last accepted reading, stopped while no value is published. A stopwatch is
+		/// not affected by changes of the system clock.
+		/// </summary>
+		private Stopwatch sinceLastReading = new Stopwatch();
+
 		private string requestCO2;
 		private int factorCO2;
 
 		private Regex regexCO2Concentration;
 
-		// Lock to guard updating of value (reading thread updates value when value is valid and outside thread set value to null after I/O or calibration has gone bad)
+		// Lock to guard the published value, the window and the stopwatch (reading thread stores readings, outside threads
+		// expire them when reading the value and empty the window after a calibration)
 		private object updatingDataLock = new object();
 
 		#endregion
@@ -64,7 +80,16 @@
 		
 		public double? ConcentrationCO2
 		{
-			get { lock(updatingDataLock) { return concentrationCO2; } }
+			get
+			{
+				lock (updatingDataLock)
+				{
+					// During a silence no reading comes in to expire the value, so check here
+					DiscardStaleReadings();
+
+					return concentrationCO2;
+				}
+			}
 		}
 
 		#endregion
@@ -75,7 +100,7 @@
 		{
 			var concentrationCO2 = ConcentrationCO2;
 
-			// Check if connected
+			// Check if connected and still delivering readings
 			if (concentrationCO2 == null)
 			{
 				return "Sensor not connected, calibration cannot be executed.";
@@ -93,25 +118,32 @@
 				return "Error while communicating with sensor, calibration failed.";
 			}
 
+			// Readings from before the calibration no longer count. The published value stays until
+			// the next reading replaces it.
+			lock (updatingDataLock)
+			{
+				concentrationsCO2.Clear();
+			}
+
 			// Done
 			return null;
 		}
 
 		#endregion
 
-		#region --SerialPortDeviceDriver Member Methods--
-
-		protected override bool IncomingData(string data)
-		{
-			var matchCO2 = regexCO2Concentration.Match(data);
-
-			int co2Conc;
-
-			// Example: with factor 100, a match of 450 adds 4.5. A failed match or parse leaves
-			// the last published average unchanged.
-			if (matchCO2.Success && int.TryParse(matchCO2.Groups["CO2Conc"].Value, out co2Conc))
-			{
-				concentrationsCO2.Add((double)co2Conc / (double)factorCO2);
+		#region --Private Methods--
+
+		/// <summary>
+		/// Adds a scaled reading to the window and publishes the new average.
+		/// </summary>
+		private void StoreReading(double concentration)
+		{
+			lock (updatingDataLock)
+			{
+				// The value may not have been read during a silence, so check here as well
+				DiscardStaleReadings();
+
+				concentrationsCO2.Add(concentration);
 
 				// With averagingCount 3 and window 4.5, 4.6, 4.7, a new reading of 4.8 pushes out
 				// 4.5, so the average covers only the last three values.
@@ -120,10 +152,47 @@
 					concentrationsCO2.RemoveAt(0);
 				}
 
-				lock (updatingDataLock)
-				{
-					concentrationCO2 = concentrationsCO2.Average();
-				}
+				concentrationCO2 = concentrationsCO2.Average();
+				sinceLastReading.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Discards everything when the last accepted reading is too old. Call with the lock held.
+		/// </summary>
+		private void DiscardStaleReadings()
+		{
+			if (sinceLastReading.Elapsed > maximumReadingGap)
+			{
+				DiscardReadings();
+			}
+		}
+
+		/// <summary>
+		/// Empties the window and nulls the published value. Call with the lock held.
+		/// </summary>
+		private void DiscardReadings()
+		{
+			concentrationsCO2.Clear();
+			concentrationCO2 = null;
+			sinceLastReading.Reset();
+		}
+
+		#endregion
+
+		#region --SerialPortDeviceDriver Member Methods--
+
+		protected override bool IncomingData(string data)
+		{
+			var matchCO2 = regexCO2Concentration.Match(data);
+
+			int co2Conc;
+
+			// Example: with factor 100, a match of 450 stores 4.5. A failed match or parse stores
+			// nothing, so the last published average stands until it expires.
+			if (matchCO2.Success && int.TryParse(matchCO2.Groups["CO2Conc"].Value, out co2Conc))
+			{
+				StoreReading((double)co2Conc / (double)factorCO2);
 			}
 
 			// The base always returns true, so lines that do not match never cause a disconnect.
@@ -143,7 +212,7 @@
 		{
 			lock (updatingDataLock)
 			{
-				concentrationCO2 = null;
+				DiscardReadings();
 			}
 
 			base.ClearData ();
